The audit log footer says nothing about how the listed events turned out, so an admin has to scan every row to spot trouble. Show in the footer how many listed events failed and how many were denied, and leave it as it is when there are none.

The span under the table closes with the plural ending and the fixed text " · most recent 100". Neither says anything about outcomes. The only signal is the chip in each row, with the outcome's name and the colour that OutcomeChip picks for it, where "Failure" and "Denied" share the danger style. With a long list, a single denied access is easy to scroll past, and that is exactly what someone opening an audit page wants to notice.

I want the counts in that same footer, worked out from _auditEvents, which the plural check there already reads. The figures then describe the listed events and nothing wider, and no further query to the service is needed. I keep failures and denials apart, because a broken operation and a refused one call for different follow-up, even though the chips colour them alike. Reusing OutcomeChip and counting "danger" results would be shorter, but it would merge the two and tie a number to a styling choice. "RateLimited" and "ValidationFailed" stay out, since they carry the milder warn style.

Take a list with three "Failure" outcomes, one "Denied" and the rest "Success". Today the footer ends in " · most recent 100"; afterwards it ends in " · most recent 100 · 3 failed · 1 denied", with the added part in the danger text colour. With one "Denied" and no failures, only " · 1 denied" follows. When all outcomes are "Success", or the list is empty, the summary is an empty string and no extra element is rendered, so the footer reads as it does now.

The comparison is exact and case-sensitive, the same as the outcome switch, so an unfamiliar outcome name is not counted, just as it gets no chip colour. The new text sits after the existing text, with sequence numbers that continue from 21. A test should pin the mixed case, each outcome alone, and the absence of the extra span when neither outcome occurs.

@@ -295,6 +295,14 @@
             builder.AddContent(20, _auditEvents.Count == 1 ? "" : "s");
             // This text is fixed and does not change with the count or the filters in use.
             builder.AddContent(21, " · most recent 100");
+            var problems = ProblemSummary(_auditEvents);
+            if (problems.Length > 0)
+            {
+                builder.OpenElement(22, "span");
+                builder.AddAttribute(23, "style", "color:var(--danger-text)");
+                builder.AddContent(24, problems);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -483,6 +491,17 @@
         };
 
         /// <summary>
+        /// Footer text counting the listed events that failed or were denied, for example
+        /// " · 3 failed · 1 denied". A zero count is left out, so the result can be empty.
+        /// </summary>
+        private static string ProblemSummary(IReadOnlyList<UiAuditEvent> events)
+        {
+            var failed = events.Count(e => e.Outcome == "Failure");
+            var denied = events.Count(e => e.Outcome == "Denied");
+            return (failed > 0 ? $" · {failed} failed" : "") + (denied > 0 ? $" · {denied} denied" : "");
+        }
+
+        /// <summary>
         /// Maps outcome names to chip colour classes, with "Failure" and "Denied" sharing the
         /// danger style. Unknown outcomes get no extra class.
         /// </summary>
